The friend-joined notification can only be shown for a fixed time, so a caller that wants it to stay until the player dismisses it has no proper way to say so. Setting the display time to Timeout.InfiniteTimeSpan should keep it open until it is closed; finite times behave as before.

SetDisplayTime stores whatever TimeSpan it receives, and Show later turns that into a millisecond count for MonosyneTimer.WaitSafeAsync. The standard .NET way to say "no limit" is Timeout.InfiniteTimeSpan, which is a span of -1 ms. Nothing in Show recognises it, so it goes to the timer as -1, and the timer probably treats a negative wait as already over. A caller asking for an open-ended notification would then likely see it slide in and leave at once, the opposite of what was asked.

I want to handle this in Show, after the show state has played and after the existing check on _stopToken. If the display time is the infinite span, the method simply returns. That mirrors the cancellation case just above it, where Show also returns and leaves closing to another path. Escape, a touch or wheel outside the view, and the token registration should all reach Complete without help from this method, so no wait is needed. Passing a huge duration instead is a poor substitute, because the cast to int cannot hold an arbitrarily long span. A separate flag or method would probably have to go through the INfcJoinFriendNotificationView interface, under which the view is registered, whereas a special value fits the existing setter.

With 4.5 s, the present lines wait 4500 ms, and the new ones do the same. With Timeout.InfiniteTimeSpan, the present lines pass -1 to the timer; the new ones return before a linked token source is even created. A zero span still goes to the timer as 0, and other negative spans keep their present treatment, since only the exact infinite value is compared.

A test should pin down that the task from ShowAsync stays pending with the infinite span after the show state ends, and completes once the token is cancelled or Escape arrives. A short finite time should still complete by itself. One consequence belongs in the summary on SetDisplayTime: an unlimited notification depends entirely on being closed, so a caller awaiting it should keep a token it can cancel.

@@ -72,6 +72,11 @@
       _inputManager = inputManager;
     }
 
+    /// <summary>
+    /// Sets how long the view stays once the show state has played. Timeout.InfiniteTimeSpan sets
+    /// no limit: the view then stays until the user closes it or the token passed to ShowAsync is
+    /// cancelled, so a caller awaiting ShowAsync should pass a token it can cancel.
+    /// </summary>
     public void SetDisplayTime(TimeSpan duration)
     {
       _displayTime = duration;
@@ -105,11 +110,16 @@
       if (_stopToken.IsCancellationRequested)
         return;
 
+      // Without a time limit there is nothing to wait for here. Closing is left to the user's input
+      // and the token registration, which both run Complete.
+      if (_displayTime == Timeout.InfiniteTimeSpan)
+        return;
+
       var closeToken = CancellationTokenSource
         .CreateLinkedTokenSource(_closeTokenSource.Token, _stopToken)
         .Token;
       // Example: a display time of 4.5 s waits 4500 ms. The int cast drops fractions of a
-      // millisecond.
+      // millisecond. Timeout.InfiniteTimeSpan is handled above, as it would arrive here as -1.
       await MonosyneTimer.WaitSafeAsync((float)(int)_displayTime.TotalMilliseconds, Content.GetFramePulse(), closeToken);
 
       // Completes only on timeout. An early close has already run Complete or is handled by the
